The rules for what an achievement reward is are written out several times in the achievement row: once to choose the icon, once to build the count label and once more to grant the items on claim. The label and the grant agree only because two long runs of checks are kept identical by hand, so a new kind of reward can easily be shown and never handed out, or the reverse. We want each kind of reward and each icon described in a single place that display and claim both follow. Every existing reward must show and pay out exactly as it does now.

The row answers the question of what a reward entry is in three methods. SetCommonSignFg compares rewardItemId with 0, 1 and five ActiveItemType values to pick a sprite. SetReward asks whether the id is an active item, a passive item, a fragment, 0 or 1, and appends the count each time the answer is yes. AddReward asks those same five questions in the same order and grants something each time.

The second and third are the dangerous pair. The comment in AddReward says outright that it runs the same checks in the same order as SetReward so that each part of the label matches one grant. Nothing enforces that. If someone adds a sixth check to SetReward and forgets AddReward, the player reads a count on the row, claims it and receives nothing for it. The opposite slip pays out something the row never mentions. Neither mistake fails to compile.

What I want is a structure in which a kind of reward cannot be half described. I pair the test for a kind with the action that grants it in one small object, RewardKind, and keep the five kinds in an ordered static array. SetReward walks the array and appends the count for every kind that matches. AddReward walks the same array and calls the grant for every kind that matches. A new kind is then one new element, and its constructor asks for both halves.

I consider an enum with a switch in each method, which is the more familiar shape. It removes some repetition but leaves the weakness in place: a new enum member could be recognised for the label while the granting switch has no case for it. With the test and the grant side by side in one constructor call, that omission becomes a compile error, which is the point of doing this at all.

One detail needs care: the present checks are independent if statements, not an else chain. An id that satisfies two of them is shown twice and granted twice. I do not know whether the item ranges overlap in the game data; probably they do not. It is not my business to alter payouts here, so the walk must not stop at the first match. Both methods go through all five kinds for each entry, in the order active, passive, fragment, gold, diamond.

The icon follows different rules, so I keep it in a separate table. Its checks are an else chain, where the first matching branch wins, and it covers only gold, diamond and five particular active items. A passive item or a fragment has no icon of its own. Forcing a sprite name into RewardKind would not work either, because the single active item kind needs five different sprites. A RewardIcon therefore holds an id, a sprite name and whether the Icon child is shown.

For the icon lookup I prefer an array searched from the front to a dictionary keyed by id. A dictionary initialiser throws if two keys are equal, and I would be relying on none of the five enum values being 0 or 1. That is probably true, but the array gives the same answer as the else chain either way, and seven comparisons cost nothing worth saving.

An id with no icon must leave the sprite and the Icon child alone, because that is what falling off the end of the else chain does. So the lookup returns null in that case and the loop skips the entry. The loop also keeps visiting every entry and writing as it goes, so the last entry that has an icon still decides what the player sees.

Take an achievement with two entries, id 0 with count 100 and then id 1 with count 5, assuming neither id passes the three module checks. Today the label gains "x100" and then "x5", giving "x100x5". The icon is first set to icon_gold_01 and then to icon_diamond_01, with the Icon child hidden, and a claim calls HandleGold with 100 and HandleDiamond with 5. With the shared kinds, the first entry matches only the gold kind and the second only the diamond kind, so the text, the final sprite and the two calls come out the same.

Now take a single entry with count 3 whose id is only a fragment and equals none of the seven icon ids. At present the label is "x3", the sprite stays whatever it was, and the claim calls AddFragment with that id and 3. Afterwards the icon lookup returns null, so the sprite is still untouched, and the fragment kind alone supplies both the "x3" and the AddFragment call. An entry that matches nothing still adds no text and grants nothing.

The test and the grant receive the AchievementData and the key instead of an id and a count. That matches how the loops already address an entry, and it lets every lambda pass rewardItemId and rewardItemCount straight to the modules just as the current calls do. I declare two small private delegates for this, which gives the constructor parameters readable types. The module instances are reached only when a lambda runs, so filling the static arrays does not touch ActiveItemModule, PassiveItemModule, FragmentModule or PlayerModule early.

The public surface stays put. The menu manager passes its achievement data to SetCommonSignFg and SetReward while filling a row, and both signatures are unchanged, as is the icon overload that takes an atlas. The new types and tables are private, and since the arrays are static they add nothing to the fields Unity serialises on the prefab. Ids 0 and 1 also gain names, GoldRewardId and DiamondRewardId, because both tables need them.

Several comments have to move with the code. The summary on SetCommonSignFg spells out the branches, the one on SetReward lists the checks, and the one inside AddReward explains the promise kept by hand. Each should now point at the table that holds the rule, while still recording the parts that surprise people: the last icon wins, and counts are run together without a separator.

A test should pin the behaviour that this could quietly break. The most useful case has entries of several kinds in one achievement and checks both the label text and what each module receives on claim, so that the two are compared with each other. Next I would cover an id with no icon leaving the earlier sprite in place, and a mix of gold and one of the five active items, where the Icon child has to end up visible or hidden according to whichever comes last.

@@ -6,9 +6,52 @@
  * sound, has the menu UI manager show the success and the reward for RewardId, marks the
  * achievement as claimed in the achievement module, grants the items, and then has the menu
  * re-sort the list.
+ * What a reward entry counts as, and how it is granted, is described once in rewardKinds; which
+ * icon it shows is described once in rewardIcons. The label, the icon and the claim all follow
+ * those two tables.
  */
 using UnityEngine;
 public class AchievementItem : MonoBehaviour {
+    //奖励的货币ID
+    private const int GoldRewardId = 0;
+    private const int DiamondRewardId = 1;
+
+    // Both work on the reward entry stored under key in data.itemDic.
+    private delegate bool RewardCheck(AchievementData data, int key);
+    private delegate void RewardGrant(AchievementData data, int key);
+
+    /// <summary>
+    /// One kind of reward: how to recognise an entry of this kind and how to hand it out.
+    /// </summary>
+    private class RewardKind
+    {
+        public readonly RewardCheck Matches;
+        public readonly RewardGrant Grant;
+
+        public RewardKind(RewardCheck matches, RewardGrant grant)
+        {
+            Matches = matches;
+            Grant = grant;
+        }
+    }
+
+    /// <summary>
+    /// The sprite for one reward id, and whether the Icon child is shown with it.
+    /// </summary>
+    private class RewardIcon
+    {
+        public readonly int RewardItemId;
+        public readonly string SpriteName;
+        public readonly bool ShowIconChild;
+
+        public RewardIcon(int rewardItemId, string spriteName, bool showIconChild)
+        {
+            RewardItemId = rewardItemId;
+            SpriteName = spriteName;
+            ShowIconChild = showIconChild;
+        }
+    }
+
     //背景图
     //commonsign背景框的精灵
     private UISprite commonSignFgSprite;
@@ -16,6 +59,17 @@
     private UISprite commonSignBgSprite;
     //commonSign图标
     private GameObject commonSignFgIcon;
+    // Searched from the front; the first row with the entry's id is used.
+    private static readonly RewardIcon[] rewardIcons = new RewardIcon[]
+    {
+        new RewardIcon(GoldRewardId, "icon_gold_01", false),
+        new RewardIcon(DiamondRewardId, "icon_diamond_01", false),
+        new RewardIcon((int)ActiveItemType.Invincible, "icon_cap", true),
+        new RewardIcon((int)ActiveItemType.Gift, "icon_magnet", true),
+        new RewardIcon((int)ActiveItemType.GoldHorn, "icon_spinage", true),
+        new RewardIcon((int)ActiveItemType.Frenzy, "icon_shield", true),
+        new RewardIcon((int)ActiveItemType.Plane, "icon_plane", true),
+    };
     //领取按钮
     //领取按钮背景色精灵
     private UISprite GetBtnSprite;
@@ -44,6 +98,31 @@
     /// </summary>
     public AchievementData ACHVData;
     public GameObject achievementGetBtn;
+    // Every kind is tried for every entry, in this order. An entry that matches several kinds is
+    // shown and granted once for each of them.
+    private static readonly RewardKind[] rewardKinds = new RewardKind[]
+    {
+        //主动道具
+        new RewardKind(
+            (data, key) => ActiveItemModule.Instance.IsActiveItem((ActiveItemType)data.itemDic[key].rewardItemId),
+            (data, key) => ActiveItemModule.Instance.AddActiveItem((ActiveItemType)data.itemDic[key].rewardItemId, data.itemDic[key].rewardItemCount)),
+        //被动道具
+        new RewardKind(
+            (data, key) => PassiveItemModule.GetInstance().IsPassiveItem((PassiveItemType)data.itemDic[key].rewardItemId),
+            (data, key) => PassiveItemModule.GetInstance().AddPassiveItem((PassiveItemType)data.itemDic[key].rewardItemId, data.itemDic[key].rewardItemCount)),
+        //碎片
+        new RewardKind(
+            (data, key) => FragmentModule.GetInstance().IsFragment(data.itemDic[key].rewardItemId),
+            (data, key) => FragmentModule.GetInstance().AddFragment(data.itemDic[key].rewardItemId, data.itemDic[key].rewardItemCount)),
+        //金币
+        new RewardKind(
+            (data, key) => data.itemDic[key].rewardItemId == GoldRewardId,
+            (data, key) => PlayerModule.Instance.HandleGold(data.itemDic[key].rewardItemCount, true)),
+        //钻石
+        new RewardKind(
+            (data, key) => data.itemDic[key].rewardItemId == DiamondRewardId,
+            (data, key) => PlayerModule.Instance.HandleDiamond(data.itemDic[key].rewardItemCount, true)),
+    };
     private void Start()
     {
         achievementGetBtn = transform.Find("GetBtn").gameObject;
@@ -64,11 +143,10 @@
         RewardId = id;
     }
     /// <summary>
-    /// Picks the icon for the reward entries in data. Ids 0 and 1 hide the Icon child and use the
-    /// gold or diamond sprite. The five listed active item types show the Icon child and use their
-    /// own sprite. Any other id leaves the sprite and Icon as they were. The loop visits every
-    /// entry, so the last matching entry in the dictionary's enumeration order decides the final
-    /// icon.
+    /// Picks the icon for the reward entries in data from rewardIcons, which gives the sprite and
+    /// whether the Icon child is shown. An id without a row there leaves the sprite and Icon as
+    /// they were. The loop visits every entry, so the last entry with an icon in the dictionary's
+    /// enumeration order decides the final icon.
     /// </summary>
     public void SetCommonSignFg(AchievementData data)
     {
@@ -86,40 +164,11 @@
         }
         foreach (int key in data.itemDic.Keys)
         {
-            if (data.itemDic[key].rewardItemId == 0)
+            RewardIcon icon = FindRewardIcon(data, key);
+            if (icon != null)
             {
-                commonSignFgIcon.SetActive(false);
-                commonSignFgSprite.spriteName = "icon_gold_01";
-            }
-            else if (data.itemDic[key].rewardItemId == 1)
-            {
-                commonSignFgIcon.SetActive(false);
-                commonSignFgSprite.spriteName = "icon_diamond_01";
-            }
-            else if (data.itemDic[key].rewardItemId == (int)ActiveItemType.Invincible)
-            {
-                commonSignFgIcon.SetActive(true);
-                commonSignFgSprite.spriteName = "icon_cap";
-            }
-            else if (data.itemDic[key].rewardItemId == (int)ActiveItemType.Gift)
-            {
-                commonSignFgIcon.SetActive(true);
-                commonSignFgSprite.spriteName = "icon_magnet";
-            }
-            else if (data.itemDic[key].rewardItemId == (int)ActiveItemType.GoldHorn)
-            {
-                commonSignFgIcon.SetActive(true);
-                commonSignFgSprite.spriteName = "icon_spinage";
-            }
-            else if (data.itemDic[key].rewardItemId == (int)ActiveItemType.Frenzy)
-            {
-                commonSignFgIcon.SetActive(true);
-                commonSignFgSprite.spriteName = "icon_shield";
-            }
-            else if (data.itemDic[key].rewardItemId == (int)ActiveItemType.Plane)
-            {
-                commonSignFgIcon.SetActive(true);
-                commonSignFgSprite.spriteName = "icon_plane";
+                commonSignFgIcon.SetActive(icon.ShowIconChild);
+                commonSignFgSprite.spriteName = icon.SpriteName;
             }
         }
         // MakePixelPerfect resets the sprite to its native size, so the 0.8 scale set next always
@@ -127,6 +176,20 @@
         commonSignFgSprite.MakePixelPerfect();
         commonSignFgSprite.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
     }
+    /// <summary>
+    /// Returns the first rewardIcons row for the entry under key, or null if its id has no icon.
+    /// </summary>
+    private static RewardIcon FindRewardIcon(AchievementData data, int key)
+    {
+        foreach (RewardIcon icon in rewardIcons)
+        {
+            if (data.itemDic[key].rewardItemId == icon.RewardItemId)
+            {
+                return icon;
+            }
+        }
+        return null;
+    }
     public void SetCommonSignFg(UIAtlas commonSignFgAtlas, string commonSignFgName)
     {
         if (commonSignFgSprite == null)
@@ -187,8 +250,8 @@
     }
     /// <summary>
     /// Builds the label from "x" plus each entry's count. The count is appended once for every
-    /// check the id passes: active item, passive item, fragment, id 0 and id 1. Entries that pass
-    /// none add nothing. Two entries with counts 100 and 5 give "x100x5".
+    /// kind in rewardKinds that the entry matches. Entries that match none add nothing. Two
+    /// entries with counts 100 and 5 that match one kind each give "x100x5".
     /// </summary>
     public void SetReward(AchievementData data, LanguageManager.LanguageType type)
     {
@@ -200,59 +263,31 @@
         string reward = string.Empty;
         foreach (int key in data.itemDic.Keys)
         {
-            if (ActiveItemModule.Instance.IsActiveItem((ActiveItemType)data.itemDic[key].rewardItemId))
+            foreach (RewardKind kind in rewardKinds)
             {
-                reward += ("x" + data.itemDic[key].rewardItemCount);
+                if (kind.Matches(data, key))
+                {
+                    reward += ("x" + data.itemDic[key].rewardItemCount);
+                }
             }
-            if (PassiveItemModule.GetInstance().IsPassiveItem((PassiveItemType)data.itemDic[key].rewardItemId))
+        }
+        RewardLabel.text = reward;
+    }
+    /// <summary>
+    /// 添加奖励
+    /// </summary>
+    void AddReward()
+    {
+        // Walks the same rewardKinds in the same order as SetReward, so each part of the label
+        // matches one grant. Depends on SetReward having filled ACHVData for this row.
+        foreach (int key in ACHVData.itemDic.Keys)
+        {
+            foreach (RewardKind kind in rewardKinds)
             {
-                reward += ("x" + data.itemDic[key].rewardItemCount);
-            }
-            if (FragmentModule.GetInstance().IsFragment(data.itemDic[key].rewardItemId))
-            {
-                reward += ("x" + data.itemDic[key].rewardItemCount);
-            }
-            if (data.itemDic[key].rewardItemId == 0)
-            {
-                reward += ("x" + data.itemDic[key].rewardItemCount);
-            }
-            if (data.itemDic[key].rewardItemId == 1)
-            {
-                reward += ("x" + data.itemDic[key].rewardItemCount);
-            }
-        }
-        RewardLabel.text = reward;
-    }
-    /// <summary>
-    /// 添加奖励
-    /// </summary>
-    void AddReward()
-    {
-        // Runs the same checks in the same order as SetReward, so each part of the label matches
-        // one grant. Active items, passive items and fragments go to their modules; id 0 goes to
-        // gold and id 1 to diamonds through PlayerModule. Depends on SetReward having filled
-        // ACHVData for this row.
-        foreach (int key in ACHVData.itemDic.Keys)
-        {
-            if (ActiveItemModule.Instance.IsActiveItem((ActiveItemType)ACHVData.itemDic[key].rewardItemId))
-            {
-                ActiveItemModule.Instance.AddActiveItem((ActiveItemType)ACHVData.itemDic[key].rewardItemId, ACHVData.itemDic[key].rewardItemCount);
-            }
-            if (PassiveItemModule.GetInstance().IsPassiveItem((PassiveItemType)ACHVData.itemDic[key].rewardItemId))
-            {
-                PassiveItemModule.GetInstance().AddPassiveItem((PassiveItemType)ACHVData.itemDic[key].rewardItemId, ACHVData.itemDic[key].rewardItemCount);
-            }
-            if (FragmentModule.GetInstance().IsFragment(ACHVData.itemDic[key].rewardItemId))
-            {
-                FragmentModule.GetInstance().AddFragment(ACHVData.itemDic[key].rewardItemId, ACHVData.itemDic[key].rewardItemCount);
-            }
-            if (ACHVData.itemDic[key].rewardItemId == 0)
-            {
-                PlayerModule.Instance.HandleGold(ACHVData.itemDic[key].rewardItemCount, true);
-            }
-            if (ACHVData.itemDic[key].rewardItemId == 1)
-            {
-                PlayerModule.Instance.HandleDiamond(ACHVData.itemDic[key].rewardItemCount, true);
+                if (kind.Matches(ACHVData, key))
+                {
+                    kind.Grant(ACHVData, key);
+                }
             }
         }
     }
